Every keyword highlight in the rich-text layer is drawn as a solid block of the keyword's color. On pages with many matches, or with strong colors, the blocks dominate the page and make the text harder to read, and the host has no way to ask for anything lighter. Let whoever sets up the layer choose between the solid block, a thin line under the word and a thin frame around it, in the keyword's own color in every case. A layer that makes no choice must look exactly as it does today.

The need comes from how a highlight reaches the screen. AddRectangle creates one WPF Rectangle, gives it the width and height of the rect it receives, sets its Fill to a solid brush of fillColor, and positions it on the canvas. No branch exists there, so a highlight can only be a filled block. The host can pick the color through KeyWordsColors, but it has no say in the form of the mark.

Color alone does not solve this. A host can lower the alpha of a keyword color to make the block lighter, but then the keywords also become harder to tell apart, because the color is what identifies them. A line or a frame leaves most of the text area untouched while the color stays at full strength. So the form of the mark should be a separate choice from the color.

I put the choice on the layer as a public property called MarkStyle, next to KeyWords and KeyWordsColors, because that is where a host already configures highlighting. Its type is a small public enum with Fill, Underline and Outline. Fill has the value 0, so a layer on which nobody sets the property paints filled blocks, and code written before the option exists keeps its look without touching anything.

The other obvious place is a parameter on AddRectangle. I decide against it. The two derived layers, HighlightCurrentDetailLayer and HighlightCurrentWordLayer, both call AddRectangle(rect, item.color), and each of those calls would have to pass the style along before the option had any effect. With the property read inside AddRectangle, both layers follow the chosen style through the calls they already make, and the signature stays the same.

A style per keyword, as a third array parallel to KeyWordsColors, is also tempting. It fails for the same reason: what arrives at the drawing code is a rect and a color, with nothing that says which keyword it belongs to. Looking the style up by color would break as soon as two keywords share one. One style for the whole layer answers the need, and a finer choice can be built later if someone really wants it.

For Underline I keep the bottom edge of the rect and reduce the height. The line is 2 units high, held in UnderlineThickness beside the existing StrokeThikness, and the top moves down by the height that is given up. A rect lower than 2 units keeps its own height, because I take the smaller of the two values. Without that, the line on a very flat rect would start above the rect it is meant to mark.

For Outline I leave Fill unset and use the keyword's brush as Stroke, with StrokeThikness, which is 1, as the normal thickness. There is a gray StrokeBrush right beside it, but using it here would give every keyword the same frame and lose the link to its color. WPF lays the stroke of a Rectangle inside its Width and Height, so the frame covers the same area as the block and needs no correction to its position.

The outline has one trap. AddRectangle clamps a negative width to 0, and a filled rectangle of width 0 shows nothing. A stroked rectangle of width 0 can still leave a thin vertical line, which would be a stray mark in the text. I therefore limit the thickness to half of the smaller side. At width 0 the thickness is 0 and nothing is drawn; at any ordinary word size the limit has no effect and the frame is 1 unit thick.

FlushBoxes needs attention too, because it widens the box by one unit on each side before it calls AddRectangle. That suits a block, and it suits a frame even better, since the frame then stands clear of the first and last letters. It does not suit an underline: the lines under two touching boxes would overlap by 2 units and read as one. So the margin becomes 0 for Underline and stays 1 for the other two styles.

Take a box with Left 10, Right 30, Top 50 and Bottom 68. Today FlushBoxes produces X 9, Width 22, Y 50 and Height 18, and AddRectangle paints a filled rectangle of exactly that size. With Fill the new code gives the same four numbers and the same Fill brush. With Outline the numbers are again 9, 22, 50 and 18, but Fill is empty and a stroke 1 unit thick carries the color.

With Underline the same box gives X 10 and Width 20, because the margin is 0. The rect still has Top 50 and Height 18 when it reaches AddRectangle, and there the line height becomes the smaller of 2 and 18, which is 2. The top moves to 50 + 18 - 2 = 66, so the mark runs from 66 to 68 and ends on the bottom edge of the box. Under the present lines this result cannot be had at all.

MarkStyle is read at the moment a mark is painted, and setting it does not redraw marks that are already on the layer. KeyWords and KeyWordsColors are plain auto-properties as well, so a host probably already refreshes the layer after it changes them, and the same refresh will pick up a new style. I state this in the property's comment, so that nobody expects the page to change by itself. A repaint from the setter would make this one property behave unlike its neighbours.

Two smaller points follow. A value outside the enum, which C# allows through a cast, falls into the default branch and paints a block, so a highlight never disappears because of a bad setting. The opening comment of the file says that the helpers paint colored rectangles, which would be too narrow a description, so it should name the three forms. The comment in FlushBoxes about widening also has to say that it does not hold for an underline.

A test should first pin the default: with MarkStyle left alone, the rectangle for a known rect has the same size, position and Fill as now, and no Stroke. Then it should check the underline numbers above, a rect only 1 unit high whose underline keeps height 1 and its own top, and an outline of negative width whose StrokeThickness is 0. For FlushBoxes, one box under each of the three styles is enough to fix the margin. These checks need an STA thread, because they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for a Telerik rich-text decoration layer that highlights keywords. The
  * helpers classify the first or last character of layout boxes, record matched boxes as
- * HighLightWordItem entries, search text, and paint colored rectangles onto the layer. KeyWords
+ * HighLightWordItem entries, search text, and paint colored marks onto the layer. MarkStyle
+ * decides whether a mark is a filled block, a line under the text or a frame around it. KeyWords
  * and KeyWordsColors are read at the same index when an item is recorded, so both must cover that
  * index. The document and viewport hooks here do nothing.
  */
@@ -29,6 +30,10 @@
     {
         protected static readonly double StrokeThikness = 1;
         protected static readonly Brush StrokeBrush = new SolidColorBrush(Color.FromArgb(255, 160, 160, 160));
+        /// <summary>
+        /// Height of the line that HighlightMarkStyle.Underline draws along the bottom edge.
+        /// </summary>
+        protected static readonly double UnderlineThickness = 2;
 
         public override string Name { get { return "HighlightCurrentWordLayer"; } }
         /// <summary>
@@ -47,6 +52,13 @@
         public UILayerUpdateContext LastUpdateContext { get; protected set; }
         public string[] KeyWords { get; set; }
         public Color[] KeyWordsColors { get; set; }
+
+        /// <summary>
+        /// The form in which every highlight of this layer is drawn, Fill unless set otherwise. The
+        /// color of a mark does not depend on it. The value is read when a mark is painted, so
+        /// marks already on the layer keep their form until the layer is painted again.
+        /// </summary>
+        public HighlightMarkStyle MarkStyle { get; set; }
 
         protected readonly static string multiLine = "☆";
     
@@ -169,10 +181,17 @@
         public void FlushBoxes(SpanLayoutBox spanBox, Color fillColor)
         {
             Telerik.Windows.Documents.Model.RectangleF spanRect = new Telerik.Windows.Documents.Model.RectangleF();
-            // Widens the box by one unit on each side horizontally: Left 10 and Right 30 give X 9
-            // and Width 30 - 9 + 1 = 22.
-            spanRect.X = spanBox.ControlBoundingRectangle.Left - 1;
-            spanRect.Width = spanBox.ControlBoundingRectangle.Right - spanRect.X + 1;
+            // Fill and Outline widen the box by one unit on each side horizontally: Left 10 and
+            // Right 30 give X 9 and Width 30 - 9 + 1 = 22. An underline keeps the exact width of
+            // the box, X 10 and Width 20, so that the lines under two touching boxes do not
+            // overlap.
+            int margin = 1;
+            if (MarkStyle == HighlightMarkStyle.Underline)
+            {
+                margin = 0;
+            }
+            spanRect.X = spanBox.ControlBoundingRectangle.Left - margin;
+            spanRect.Width = spanBox.ControlBoundingRectangle.Right - spanRect.X + margin;
             spanRect.Y = spanBox.ControlBoundingRectangle.Top;
             spanRect.Height = spanBox.ControlBoundingRectangle.Bottom - spanRect.Y;
             AddRectangle(spanRect, fillColor);
@@ -239,8 +258,31 @@
             Rectangle rectangle = new Rectangle();
             rectangle.Width = Math.Max(0, (double)rect.Width);
             rectangle.Height = (double)rect.Height;
-            rectangle.Fill = new SolidColorBrush(fillColor);
-            Canvas.SetTop((UIElement)rectangle, (double)rect.Top);
+            Brush markBrush = new SolidColorBrush(fillColor);
+            double top = (double)rect.Top;
+            switch (MarkStyle)
+            {
+                case HighlightMarkStyle.Underline:
+                    // The line ends on the bottom edge of rect: Top 50 and Height 18 give a line
+                    // from 66 to 68. A rect lower than the line keeps its own height.
+                    double lineHeight = Math.Min(UnderlineThickness, rectangle.Height);
+                    top += rectangle.Height - lineHeight;
+                    rectangle.Height = lineHeight;
+                    rectangle.Fill = markBrush;
+                    break;
+                case HighlightMarkStyle.Outline:
+                    // The stroke lies inside Width and Height, so the frame covers the same area
+                    // as a filled block. Half of the smaller side is the limit, which leaves
+                    // nothing visible when the width is 0.
+                    double smallerSide = Math.Min(rectangle.Width, rectangle.Height);
+                    rectangle.Stroke = markBrush;
+                    rectangle.StrokeThickness = Math.Min(StrokeThikness, smallerSide / 2);
+                    break;
+                default:
+                    rectangle.Fill = markBrush;
+                    break;
+            }
+            Canvas.SetTop((UIElement)rectangle, top);
             Canvas.SetLeft((UIElement)rectangle, (double)rect.Left);
             this.AddDecorationElement((UIElement)rectangle);
         }
@@ -283,6 +325,26 @@
         }
     }
     /// <summary>
+    /// The forms in which a highlight layer can draw its marks. Each uses the keyword's color.
+    /// </summary>
+    public enum HighlightMarkStyle
+    {
+        /// <summary>
+        /// A solid block over the whole area of the text. This is the default.
+        /// </summary>
+        Fill = 0,
+
+        /// <summary>
+        /// A thin line along the bottom edge of the text.
+        /// </summary>
+        Underline = 1,
+
+        /// <summary>
+        /// A thin frame around the text with nothing painted inside it.
+        /// </summary>
+        Outline = 2
+    }
+    /// <summary>
     /// 高亮关键词对象
     /// </summary>
     public class HighLightWordItem
